The recovery dialog can hand back a different set of files than the one the user ticked. If two recovered files share a name, clearing the second row drops the first file instead. A file can also come back more than once, an empty entry can slip in when a row cannot be matched, and a file that is cleared and ticked again moves to the end. The result should hold exactly the ticked files, with no repeats or empty entries caused by ticking, in the order the dialog lists them. People rely on this choice to get unsaved work back.

The dialog keeps two collections. One is the caller's own list of found files, which is also what the list control displays, and the other is mFilesToSave, which begins with every found file and is then adjusted as boxes are checked and unchecked. The program takes FilesToSave as the list of files to open, so whatever this second collection holds at the end decides what the user gets back. Any slip in keeping it up to date is therefore a slip in recovery itself.

The first cause of trouble is how a row is turned back into a file. Both handlers read the text of the check box and pass it to FindFile, which returns the first file whose Name equals that text. A name is a label, not an identity. Nothing here prevents two recovered files from sharing one, and when they do, the second can never be reached through its own row.

Take two files that are both named Assay. The user clears the second row because that copy is stale. Under the present code the lookup returns the first Assay, Remove takes that one out, and FilesToSave is left with the stale copy only. The dialog shows one choice and returns its opposite. With the row resolved to its own file, the second one is removed and the first remains, which is what the screen says.

The second cause is that the Checked handler adds without looking. The collection already starts full, so any Checked event that arrives for a file still in it creates a second entry. Such events probably arise without a click, for instance if the row template starts its boxes checked and raises the event as a row is built. With Plate1, Plate2 and Plate3, one such event per row turns three entries into six. Clearing Plate1 then removes only one of its two entries, so the file is still returned although its box is empty. If adding is ignored for a file that is already there, the same events leave three entries, and one removal is enough.

The same handler also adds whatever the lookup gives it, including null. A row whose text matches no Name leaves an empty element in FilesToSave, and code that opens each file would have to cope with it. I want an unmatched row to leave the selection alone, because there is no file to select.

Order is the mildest symptom but comes from the same habit of appending. Starting from Plate1, Plate2, Plate3, clearing and re-checking Plate1 currently yields Plate2, Plate3, Plate1. The user has undone a click and ends up with a different sequence, although the display has not moved at all. I want the file to return to its listed place, giving Plate1, Plate2, Plate3 again.

For the row's identity I rely on the check box's DataContext. The list is bound directly to the collection of AutoRecoveryFile objects, so a box inside an item template normally inherits that very object, and no search is needed. I keep the lookup by name as a fallback for a box whose DataContext is something else, since the template may set its own context and such a row should go on working as it does today. Both handlers need the same resolution, so it belongs in one helper that also absorbs the repeated cast of the sender.

I considered dropping the running collection and building the selection from the boxes when the dialog closes. That would mean walking the visual tree, and rows outside the visible area may have no box to ask. It would also break the present promise that FilesToSave is live while the dialog is open. A set of selected files would deal with repeats but has no order, and the property has to stay a Collection of AutoRecoveryFile. Correct bookkeeping on the existing collection is the smaller and safer course.

To find the insertion point I step through the displayed files and the selected ones together. The position moves on only when the next selected file is the displayed one, and the walk stops at the file being added. With Plate1 and Plate3 selected, re-checking Plate2 passes Plate1, stops with position 1 and inserts there. Plate3 would stop at position 2 if it were the one missing, which is the end. The bounds check keeps the position at or below the count, so the insertion is always valid, even if the caller supplies the same object twice. Simply counting the displayed files that are contained in the selection could overshoot in that case.

The walk costs a pass over the list for each re-check, and the containment test costs another. A recovery list is probably short and this happens at the speed of a click, so an index would not repay its upkeep. Contains and Remove use the type's equality. I expect AutoRecoveryFile to compare by reference, but that is worth confirming, because a definition based on Name would bring the mix-up between namesakes back.

What a caller sees is a collection of the same type from the same property, still filled with every file at the start. A dialog closed without touching a box gives the found files in their order, provided no Checked events have interfered, and now also when they have. The comments that describe appending and the dependence on the content text no longer hold, so they need to say what is true: the selection follows the displayed list, and the name matters only when the box carries no file.

Tests should pin down four things. Clearing the second of two namesakes must leave the first. A Checked event for a file that is already selected must not change the count. Clearing and re-checking the first, a middle and the last file must each restore the starting order. A box whose content matches no file, and which carries no file of its own, must leave the collection as it was. The handlers are private, so these checks probably have to raise the routed events on real check boxes.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Starts as a copy of every found file, so all files are selected until the user unchecks
-        /// them. Being separate, it leaves the displayed list untouched.
+        /// them. Being separate, it leaves the displayed list untouched. It follows the order of
+        /// that list, and checking a file that is already in it changes nothing.
         /// </summary>
         private Collection<AutoRecoveryFile> mFilesToSave = new Collection<AutoRecoveryFile>();
         private Collection<AutoRecoveryFile> mAllAutoSaveFiles = new Collection<AutoRecoveryFile>();
@@ -33,12 +34,13 @@
             {
                 mFilesToSave.Add(file);
             }
-            // The list shows the caller's own collection, not a copy.
+            // The list shows the caller's own collection, not a copy. The item behind each row is
+            // therefore one of these objects, and their order is the order of FilesToSave.
             autoSaveFilesList.ItemsSource = mAllAutoSaveFiles;
         }
 
     	/// <summary>
-    	/// Gets the files to save.
+    	/// Gets the files to save, in the order of the displayed list.
     	/// </summary>
     	/// <value>The files to save.</value>
         public Collection<AutoRecoveryFile> FilesToSave
@@ -49,7 +51,7 @@
         }
 
     	/// <summary>
-    	/// Finds the file.
+    	/// Finds the file by its name, for a check box that does not carry the file itself.
     	/// </summary>
     	/// <param name="fileName">Name of the file.</param>
     	/// <returns></returns>
@@ -65,23 +67,54 @@
         }
 
     	/// <summary>
+    	/// Gets the file that belongs to the row of a check box.
+    	/// </summary>
+    	/// <param name="sender">The source of the check box event.</param>
+    	/// <returns>The file, or null when the sender is no check box or no file matches.</returns>
+        private AutoRecoveryFile GetRowFile(object sender)
+        {
+            CheckBox current = sender as CheckBox;
+            if(current==null)
+            {
+                return null;
+            }
+            // The item behind the row tells files with the same name apart.
+            AutoRecoveryFile file = current.DataContext as AutoRecoveryFile;
+            // Without such an item, the checkbox content text has to equal the file's Name.
+            return file ?? FindFile(current.Content.ToString());
+        }
+
+    	/// <summary>
+    	/// Adds a file to the files to save, at the place it has in the displayed list.
+    	/// </summary>
+    	/// <param name="file">The file to add. Nothing changes when it is already selected.</param>
+        private void SelectFile(AutoRecoveryFile file)
+        {
+            if (mFilesToSave.Contains(file))
+            {
+                return;
+            }
+            // Both collections have the same order, so stepping through them together counts the
+            // selected files that come before this one.
+            int position = 0;
+            foreach (AutoRecoveryFile listed in mAllAutoSaveFiles)
+            {
+                if (listed == file) { break; }
+                if (position < mFilesToSave.Count && mFilesToSave[position] == listed) { position++; }
+            }
+            mFilesToSave.Insert(position, file);
+        }
+
+    	/// <summary>
     	/// Handles the Checked event of the CheckBox control.
     	/// </summary>
     	/// <param name="sender">The source of the event.</param>
     	/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox current = sender as CheckBox;
-            if(current==null)
-            {
-                return;
-            }
-            // The lookup relies on the checkbox content text being equal to the file's Name.
-            string fileName = current.Content.ToString();
-            AutoRecoveryFile file = FindFile(fileName);
-            // Add does not look for an existing entry, so each Checked event adds the file again.
-            // A failed lookup adds null.
-            mFilesToSave.Add(file);
+            AutoRecoveryFile file = GetRowFile(sender);
+            // A row without a matching file leaves the selection as it is.
+            if (file != null) { SelectFile(file); }
         }
 
     	/// <summary>
@@ -91,16 +124,8 @@
     	/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox current = sender as CheckBox;
-            if(current==null)
-            {
-                return;
-            }
-
-            string fileName = current.Content.ToString();
-            AutoRecoveryFile file = FindFile(fileName);
-            // Remove drops only the first matching entry and does nothing when the file is absent.
-            mFilesToSave.Remove(file);
+            // Remove does nothing when the file is absent or no file matches the row.
+            mFilesToSave.Remove(GetRowFile(sender));
         }
 
     	/// <summary>
